Component identifiers are sorted and read by text that may not belong to them. A memory module whose model contains "00030003" lands in the platform slot. A serial or revision that is a component's last field keeps its closing bracket or makes parsing throw, and details of whatever follows a component can end up in it.

Each component should be classified only by its own class value, and its fields should come only from its own text. An address field that holds no address should leave the address unset instead of failing or borrowing another field. Validation relies on these values.

The loop decides what a component is by asking whether a class value occurs anywhere in its piece of the printed text. The piece holds far more than the class value: manufacturer, model, hex serial and revision, and sometimes an address. Any of these can contain eight characters that look like a class value, and then the first branch that matches wins, whatever the component says about itself.

Take the piece " #00060001], mfr, kit-00030003, [CONTEXT 0]#3132], ". It is a memory module, because its class value is 00060001. Under the present lines the NIC test fails, the next branch finds "00030003" in the model, and the module overwrites platformAttributes. It is missing from Mem, and if a real platform component came earlier, that one is lost too. With the class value read from the head of the piece, "00060001" matches only the memory branch and the module is collected where it belongs.

The NIC test has the same flaw and runs first, so it is the easiest to trigger. A component with an address text such as "00090002ABCD" counts as a NIC even if its own class value is something else. The helper then reads the real value from before the first comma, so the result can sit in the NIC collection while carrying a class value that is not a NIC one. The helper already knows how to find the right value; it just asks the wrong question before doing so.

So I keep that reading and make it the only source for the decision. ReadComponentClassValue takes the text before the first comma and trims brackets, blanks and '#', as the NIC path does today. Membership in a fixed set of the same eight NIC values replaces the chain of Contains calls, and the other branches compare for equality. The order of the branches no longer matters, since one value can equal only one literal, but I leave it alone because there is no reason to disturb it.

The text before the first OID marker needs a thought, since it is also an element of the list. Today it is used if a listed value happens to occur in it. If that text begins with a component from another registry, such as "[[2.23.133.18.3.2, #00030003], ...", its head reads as "2.23.133.18.3.2" and matches nothing. That is the right outcome, because the resulting identifier would otherwise claim a class this component never had.

The second half of the problem is where a component ends. The tagged part is split at every comma, and nothing removes the bracket that closes the component. In the example above the serial field becomes "[CONTEXT 0]#3132]", so "3132]" goes to GetStringFromAsciiHex. That is five characters, odd-length text comes back unchanged, and the serial is "3132]" instead of "12".

If the same component is the last one, the list's bracket follows as well and the text is "3132]]". Now the length is even, the pairs are "31", "32" and "]]", and the last one makes Convert.ToByte throw FormatException. One ordinary component with a serial as its final field can therefore stop the whole extraction. When a component has no tagged field at all, trailing brackets are already trimmed, so the gap is limited to the tagged case.

Trimming brackets from each serial and revision would cure that symptom but not its cause. The comma split also ignores nesting, so a "[CONTEXT 1]" deep inside another tagged field is taken for the component's revision. I prefer a small walk that counts brackets: it cuts at commas outside all brackets and stops at the first closing bracket that has no opening one, because that bracket closes the component. For " [CONTEXT 0]#3132]], " it yields the single field " [CONTEXT 0]#3132", and the serial decodes to "12".

I do not run that walk over manufacturer and model. Those are free text, and a lone bracket in a model name would end the component early, which would break input that is read correctly today. The tagged part consists mostly of hex, OIDs and addresses, so counting is a safe basis there. For the free text I rely on markers that show something else has begun.

There are two such markers. "], [[" means that another component starts, which happens when a component from a different registry follows, since only the marker with 2.23.133.18.3.1 splits the list. And if the text before the first ", [CONTEXT" ends in "]]", the component and its list are both closed, so that tag belongs to the surrounding sequence. A model that itself ends in two brackets and is followed by tagged fields would lose those fields. I accept that as a very unlikely price.

As a second example, take " #00060001], mfr, model], [[2.23.133.18.3.4, #0100], other, part, [CONTEXT 0]#3939], ". At present the first ", [CONTEXT" is the one of the second component, so the model becomes "part", the manufacturer swallows everything before it, and the serial is "3939]". With the cut in place, only "mfr, model" remains. The manufacturer is "mfr", the model is "model", and no serial is set.

The address has to move with the new split. It is now read from the next comma part, but once nested commas stay inside a field, "[CONTEXT 4][[2.23.133.17.1, AABBCCDDEEFF]]" is one field and the address is behind its own first comma. That still gives "AABBCCDDEEFF", and with several addresses still the first. An empty "[CONTEXT 4][]" currently takes the following field, or runs past the list when it is last. Afterwards it leaves Address as ComponentData starts it.

CertificateReadWriteService and CertificateValidatorService both call ExtractComponentIdentifiers, and its signature and return type do not change, so neither needs work. They do see different content for the inputs above: components move to their proper bucket, serials lose stray brackets, and some certificates that throw today are read. If stored expectations were ever built from the bracketed serials, they would stop matching; that still has to be checked, though I consider such values simply wrong.

Tests should pin the memory module with "00030003" in its model, a serial as the last field of a middle and of the final component, a component followed by one from another registry, and a final component without tagged fields followed by "[CONTEXT 1]". An empty address field and one with two addresses belong there too. Plain pieces, where serial, revision and "[CONTEXT 3]" are followed by an address, should give the same values as before, since those are what most certificates probably contain.

@@ -2,10 +2,10 @@
  * Parses the printed text of an ASN.1 component list into an AllComponentIdentifiers result by
  * cutting the string at fixed markers, not by reading the ASN.1 structure.
  * ExtractComponentIdentifiers splits the text into one piece per component and picks a bucket from
- * the class value the piece contains. It then hands the piece to ExtractComponentData, which reads
- * manufacturer, model and the tagged optional fields. IsNicComponentIdentifier is asked first, and
- * GetStringFromAsciiHex turns hex serial and revision text into characters. Nothing is shared
- * between calls.
+ * the class value the piece starts with. It then hands the piece to ExtractComponentData, which
+ * reads manufacturer, model and the tagged optional fields. CutAtComponentEnd and SplitTaggedFields
+ * keep that reading inside the component, and GetStringFromAsciiHex turns hex serial and revision
+ * text into characters. Only the fixed set of NIC class values is shared between calls.
  */
 using IXVEVO.PlatformCertificate.TCG.Commons.Models.ObjectIdentifier;
 using IXVEVO.PlatformCertificate.TCG.Commons.Models.Sequence;
@@ -21,6 +21,13 @@
 {
     public static class ComponentIdentifierUtility
     {
+        // Every class value that is collected as a NIC.
+        private static readonly HashSet<string> NicClassValues = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "00090000", "00090002", "00090003", "00090004",
+            "00090006", "00090007", "00090008", "00090009",
+        };
+
         public static AllComponentIdentifiers ExtractComponentIdentifiers(Asn1Encodable asn1Encodable)
         {
             // These single slots stay null when no piece matches; when several pieces match, the
@@ -51,46 +58,46 @@
             var asn1StringParts = new List<string>(asn1String.Split("[CONTEXT 2][["));
             var asn1Components = new List<string>(asn1StringParts[0].Split("[CONTEXT 0]["));
             // Each element after the first begins just after an OID marker, so it starts with its
-            // class value; element 0 is the text before the first marker and is only used if it
-            // happens to hold a listed value.
+            // class value; element 0 is the text before the first marker, does not start with a
+            // class value and therefore matches no branch.
             var asn1Contents = new List<string>(asn1Components[1].Split("[[2.23.133.18.3.1,"));
             for (var i = 0; i < asn1Contents.Count; i++)
             {
-                // The NIC test runs first and the branches exclude each other, so a piece holding
-                // several class values goes to the first branch that matches, in the order
-                // written.
-                var (isNicComponent, componentClassValue) = IsNicComponentIdentifier(asn1Contents[i]);
+                // The piece goes to the bucket of the class value it starts with; the same digits
+                // anywhere else in the piece, such as in a model or an address, do not count.
+                var componentClassValue = ReadComponentClassValue(asn1Contents[i]);
+                var isNicComponent = NicClassValues.Contains(componentClassValue);
                 if (isNicComponent)
                 {
                     // NIC pieces pass the value read from the piece, since several values count as
                     // NIC; every other branch passes the literal it tested for.
                     Nic.Add(ExtractComponentData(asn1Contents[i], componentClassValue, isNicComponent));
                 }
-                else if (asn1Contents[i].Contains("00030003", StringComparison.OrdinalIgnoreCase))
+                else if (componentClassValue == "00030003")
                 {
                     platformAttributes = ExtractComponentData(asn1Contents[i], "00030003");
                 }
-                else if (asn1Contents[i].Contains("00130003", StringComparison.OrdinalIgnoreCase))
+                else if (componentClassValue == "00130003")
                 {
                     noPlatformCertBaseboardAttributes = ExtractComponentData(asn1Contents[i], "00130003");
                 }
-                else if (asn1Contents[i].Contains("00020001", StringComparison.OrdinalIgnoreCase))
+                else if (componentClassValue == "00020001")
                 {
                     baseboardAttributes = ExtractComponentData(asn1Contents[i], "00020001");
                 }
-                else if (asn1Contents[i].Contains("00010002", StringComparison.OrdinalIgnoreCase))
+                else if (componentClassValue == "00010002")
                 {
                     chassisAttributes = ExtractComponentData(asn1Contents[i], "00010002");
                 }
-                else if (asn1Contents[i].Contains("00050002", StringComparison.OrdinalIgnoreCase))
+                else if (componentClassValue == "00050002")
                 {
                     Cpu.Add(ExtractComponentData(asn1Contents[i], "00050002"));
                 }
-                else if (asn1Contents[i].Contains("00060001", StringComparison.OrdinalIgnoreCase))
+                else if (componentClassValue == "00060001")
                 {
                     Mem.Add(ExtractComponentData(asn1Contents[i], "00060001"));
                 }
-                else if (asn1Contents[i].Contains("00070002", StringComparison.OrdinalIgnoreCase))
+                else if (componentClassValue == "00070002")
                 {
                     Tpm.Add(ExtractComponentData(asn1Contents[i], "00070002"));
                 }
@@ -100,34 +107,20 @@
         }
 
         /// <summary>
-        /// Returns true when any of the listed NIC class values appears anywhere in the piece, and
-        /// then reads the value back from the text before the first comma. Example: " #00090002],
-        /// mfr, model" gives parts[0] " #00090002]", which the trim turns into "00090002". Without
-        /// a match the value stays empty.
-        /// </summary>
-        private static (bool isNicComponent, string componentClassValue) IsNicComponentIdentifier(string value)
+        /// Reads the class value of a piece from the text before the first comma. Example:
+        /// " #00090002], mfr, model" gives " #00090002]", which the trim turns into "00090002".
+        /// A piece that does not start with a class value gives text that equals none of them.
+        /// </summary>
+        private static string ReadComponentClassValue(string value)
         {
             var charsToTrim = new char[] { '[', ']', ' ', '\t', '\n', '#' };
-            var isNicComponent = value.Contains("00090000", StringComparison.OrdinalIgnoreCase) ||
-                value.Contains("00090002", StringComparison.OrdinalIgnoreCase) ||
-                value.Contains("00090003", StringComparison.OrdinalIgnoreCase) ||
-                value.Contains("00090004", StringComparison.OrdinalIgnoreCase) ||
-                value.Contains("00090006", StringComparison.OrdinalIgnoreCase) ||
-                value.Contains("00090007", StringComparison.OrdinalIgnoreCase) ||
-                value.Contains("00090008", StringComparison.OrdinalIgnoreCase) ||
-                value.Contains("00090009", StringComparison.OrdinalIgnoreCase);
-            var componentClassValue = string.Empty;
-            if (isNicComponent)
-            {
-                var parts = new List<string>(value.Split(','));
-                componentClassValue = parts[0].Trim(charsToTrim);
-            }
-
-            return (isNicComponent, componentClassValue);
+            return value.Split(',')[0].Trim(charsToTrim);
         }
 
         /// <summary>
         /// Expects the piece to start with the class marker "#value], " plus one leading character.
+        /// Text after the component's own end, such as a component of another class registry or the
+        /// rest of the surrounding sequence, is not read.
         /// When ", [CONTEXT" is missing, the trailing brackets and commas are dropped and the rest is
         /// read as manufacturer and model. The code throws when that text has no comma.
         /// </summary>
@@ -137,7 +130,7 @@
             // The marker is only used for its length: for "00030003" it is "#00030003], ", 12
             // characters, so 13 are cut from the front.
             var noSerialMarker = $"#{componentClassValue}], ";
-            var asn1TrimParts = asn1String.Substring(noSerialMarker.Length + 1, asn1String.Length - noSerialMarker.Length - 1);
+            var asn1TrimParts = CutAtComponentEnd(asn1String.Substring(noSerialMarker.Length + 1, asn1String.Length - noSerialMarker.Length - 1));
             // A negative index means no tagged field follows the model, so everything left is
             // manufacturer and model.
             var indexOfComponentAdditionalParams = asn1TrimParts.IndexOf(", [CONTEXT", StringComparison.OrdinalIgnoreCase);
@@ -156,8 +149,8 @@
             //extracting remaining additonal params
             string remainingParts = indexOfComponentAdditionalParams < asn1TrimParts.Length ? asn1TrimParts.Substring(indexOfComponentAdditionalParams + 1, asn1TrimParts.Length - indexOfComponentAdditionalParams - 1) : string.Empty;
             // Starting one character past the index drops the comma of ", [CONTEXT"; with no
-            // tagged fields the text is empty and Split yields one empty part that matches no tag.
-            List<string> parts = new List<string>(remainingParts.Split(','));
+            // tagged fields the text is empty and yields one empty part that matches no tag.
+            List<string> parts = SplitTaggedFields(remainingParts);
             for (int index = 0; index < parts.Count; index++)
             {
                 string p = parts[index].Trim();
@@ -183,9 +176,13 @@
                 else if (p.StartsWith("[CONTEXT 4]", System.StringComparison.OrdinalIgnoreCase))
                 {
                     char[] charsToTrim = new char[] { '[', ']', ' ', '\t', '\n', };
-                    // The address comes from the next comma part, not the tag part; a [CONTEXT 4]
-                    // in the last part makes index + 1 run past the list and throw.
-                    componentData.Address = parts[index + 1].Trim(charsToTrim);
+                    // The field holds "[[type, address]]", so the first address follows the first
+                    // comma; a field without one leaves the value ComponentData starts with.
+                    string[] addressParts = p.Split(',');
+                    if (addressParts.Length > 1)
+                    {
+                        componentData.Address = addressParts[1].Trim(charsToTrim);
+                    }
                 }
             }
 
@@ -216,6 +213,63 @@
         }
 
         /// <summary>
+        /// Drops what follows the component when the text shows that something else has begun.
+        /// Brackets are not counted here, because manufacturer and model are free text.
+        /// </summary>
+        private static string CutAtComponentEnd(string componentText)
+        {
+            // "], [[" closes this component and opens one of another class registry.
+            var nextComponentIndex = componentText.IndexOf("], [[", StringComparison.Ordinal);
+            if (nextComponentIndex >= 0)
+            {
+                componentText = componentText.Substring(0, nextComponentIndex);
+            }
+
+            // "]]" before the first tag closes the component and the list, so the tag belongs to
+            // the surrounding sequence.
+            var firstTagIndex = componentText.IndexOf(", [CONTEXT", StringComparison.OrdinalIgnoreCase);
+            if (firstTagIndex >= 0 && componentText.Substring(0, firstTagIndex).EndsWith("]]", StringComparison.Ordinal))
+            {
+                componentText = componentText.Substring(0, firstTagIndex);
+            }
+
+            return componentText;
+        }
+
+        /// <summary>
+        /// Splits the tagged part of a component at the commas outside all brackets and stops at
+        /// the bracket that closes the component. Example: "[CONTEXT 0]#3132, [CONTEXT 4][[a, b]]], "
+        /// gives "[CONTEXT 0]#3132" and " [CONTEXT 4][[a, b]]".
+        /// </summary>
+        private static List<string> SplitTaggedFields(string taggedText)
+        {
+            var fields = new List<string>();
+            var depth = 0;
+            var start = 0;
+            var end = 0;
+            for (; end < taggedText.Length; end++)
+            {
+                var current = taggedText[end];
+                if (current == '[')
+                {
+                    depth++;
+                }
+                else if (current == ']' && --depth < 0)
+                {
+                    break;
+                }
+                else if (current == ',' && depth == 0)
+                {
+                    fields.Add(taggedText.Substring(start, end - start));
+                    start = end + 1;
+                }
+            }
+
+            fields.Add(taggedText.Substring(start, end - start));
+            return fields;
+        }
+
+        /// <summary>
         /// Decodes hex two digits per byte into ASCII, so "3132" gives "12". Odd-length text comes
         /// back unchanged, exactly "00" or "ff" in any case gives an empty string, a non-hex pair
         /// makes Convert.ToByte throw FormatException, and bytes above 0x7F decode as '?'.
